A saved usage file that is incomplete or holds a null field gives a generic framework error. A null uses table is accepted silently and only fails later. Loading should fail at once with a message naming the bad field.

The deserialization constructor reads the three stored fields with info.GetValue and casts each result straight to its type. Each kind of bad input fails in a different way. A missing name makes GetValue throw the framework's own SerializationException, which does not say it came from the task usage store. A LastSent or DaysUntilNextSend stored as null turns into a NullReferenceException when it is unboxed. A stored null under usesID is worse: the cast succeeds and _uses becomes null. The constructor then returns normally, and the failure only appears on the next use. The caller checks _atu.Uses.ContainsKey on every recorded task, so that is where it would surface.

I want every read to go through one small private helper that takes the field name and the expected type. It wraps the framework's SerializationException and any InvalidCastException in a SerializationException that names the field. It also rejects a null value outright. A try/catch around the whole constructor would be shorter, but it could not say which field was at fault. It also could not catch the silent null for Uses, because that case throws nothing. Keeping SerializationException as the outer type means a caller that catches serialization failures, probably to fall back to a fresh AccumulatedTaskUsage, sees the same exception type as before for missing fields. Null and cast failures now also arrive as SerializationException.

Here are two examples. A stream with LastSent and Uses but no DaysUntilNextSend entry today throws the bare framework SerializationException from GetValue. With the helper it throws "Stored task usage is missing the 'DaysUntilNextSend' field." and keeps the original as the inner exception. A stream whose Uses entry is null today loads without error with _uses null. With the helper it throws "Stored task usage field 'Uses' is empty." at load time.

GetObjectData and the field names stay untouched, so files that are already saved load exactly as before. A test should round-trip a valid instance unchanged. A second test should feed a SerializationInfo with a null Uses and check that the message names Uses.

@@ -92,11 +92,11 @@
         /// <param name="ctxt">streaming context</param>
         public AccumulatedTaskUsage(SerializationInfo info, StreamingContext ctxt)
         {
-            this.LastSent = (DateTime)info.GetValue(lastSentID, typeof(DateTime));
+            this.LastSent = ReadField<DateTime>(info, lastSentID);
             // Reads the dictionary that GetObjectData stored under usesID; the names must stay in
             // step with the writer.
-            this._uses = (Dictionary<TaskIdentifier, int>)info.GetValue(usesID, typeof(Dictionary<TaskIdentifier, int>));
-            this.DaysUntilNextSend = (int)info.GetValue(daysUntilNextSendID, typeof(int));
+            this._uses = ReadField<Dictionary<TaskIdentifier, int>>(info, usesID);
+            this.DaysUntilNextSend = ReadField<int>(info, daysUntilNextSendID);
         }
 
         /// <summary>
@@ -111,5 +111,28 @@
             info.AddValue(usesID, _uses);
             info.AddValue(daysUntilNextSendID, _daysUntilNextSend);
         }
+
+        /// <summary>
+        /// Reads one stored field, naming the field when it is missing, empty or of the wrong type
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Stored task usage is missing the '" + name + "' field.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException("Stored task usage field '" + name + "' cannot be read as " + typeof(T).Name + ".", ex);
+            }
+            if (value == null)
+                throw new SerializationException("Stored task usage field '" + name + "' is empty.");
+            return (T)value;
+        }
     }
 }
